Brightness is the one stored menu option whose persistence is never checked. The jump-scare toggle is verified to survive a restart. Brightness is only checked as far as being written to PlayerPrefs and applied in the house after a new game. Nothing confirms that the slider and the camera gamma come back from the stored value on the next start. Nothing confirms that the gamma is also applied when the player resumes an existing save rather than starting fresh. Both paths need coverage so that a regression in restoring or applying brightness gets caught.

Today `BrightnessSetsTheGammaAndIsAppliedInTheHouse` opens the options canvas, waits 4.1 s and sets `BrightnessSlider` to 0.7. It then asserts two things: the w component of the `ColorGrading` gamma on the main camera's `PostProcessVolume` is 0.7, and `PlayerPrefs.GetFloat("Brightness")` is 0.7. It then starts a new game with `NewFirstFile`, waits 11.2 s for `PlayersHouse` and checks the gamma once more. That covers writing the value and carrying it into the house through the new-game route.

Two routes a real player takes are not covered. The first is restarting the program. `TheJumpScareToggleIsKeptForTheNextStart` shows the pattern the suite uses for stored options: set, `game.Restart()`, then read the control back. Brightness has no such check. A game that writes "Brightness" but never reads it at startup would pass every current test.

The second is loading a save. `LoadingASaveAssignsItAndResumesInTheHouseOrTheDream` shows that `LoadThirdFile` reaches `PlayersHouse` within 0.1 s, without the long intro. That is a different path into the same scene. If the gamma is applied by something tied to the new-game sequence rather than by the house itself, a loaded game would come up at the default brightness and nothing would notice.

I want one new test that pins both routes. It sets brightness to 0.4, restarts, and checks that `BrightnessSlider.value` and the menu camera's gamma are both 0.4. It then saves slot 0 with two freed spirits using the existing `SaveSlot` helper, calls `LoadFirstFile`, and checks that the house camera's gamma is still 0.4. With two freed spirits the load resumes in `PlayersHouse` rather than `Dream`, as the existing load test establishes, so I assert the scene first to make the gamma check meaningful. I use 0.4 rather than 0.7 so the two brightness tests do not share a value. A stale value leaking from one into the other would then not look like a pass. For example, under the current game behaviour the restart assertion reads the slider as 0.4 only if startup restores it. If it falls back to a default, the assertion fails with that default instead.

The gamma expression `Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().gamma.value.w` already appears twice verbatim in the existing brightness test. The new test needs it twice more. Rather than repeat that chain four times, I add a static `Gamma` property next to `Spirits` and `Save`, in the same expression-bodied style. It reads `Camera.main` afresh on every access, which matters because the main camera is a different object after `Restart` and after the scene change. I switch the existing brightness test to use it too. Both of its gamma assertions keep the same expected value 0.7 and read the same property chain, so nothing there is loosened.

On ordering: `SaveSlot` calls `Save.ResetValues()` after writing. I call it after the restart, so the helper runs against the freshly started managers, just as the other tests call it right after constructing `TestGame`. `TestGame.Find<Slider>("BrightnessSlider")` is used while the options canvas is hidden after the restart. The jump-scare test already finds `JumpScareToggle` the same way after `Restart`, so `Find` probably reaches inactive objects. That still has to hold for the slider, and the test will say so loudly if it does not.

I do not add a default-brightness assertion for a fresh start. The default value does not appear anywhere in the suite, and guessing one would pin behaviour nobody has specified. I also leave the new-game path in the existing test as it is. The new test covers the load path, so together they cover both ways into the house.

The file header already lists stored options among the things exercised, so it stays accurate. No helper signatures change. The new `Gamma` property is private to the test class and nothing outside the file depends on it.

@@ -17,6 +17,8 @@
 {
     static SpiritManagmentSystem Spirits => TestGame.Find<SpiritManagmentSystem>("SpiritManager");
     static SaveInformation Save => TestGame.Find<SaveInformation>("SaveManager");
+    // Read afresh each time, since the main camera changes with Restart and scene loads.
+    static float Gamma => Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().gamma.value.w;
 
     /// <summary>Saves the current progress to a slot, as the game does at the end of a quest.</summary>
     static void SaveSlot(int slot, params int[] completedSpirits)
@@ -162,13 +164,33 @@
         // The 4.1 s wait lets the options canvas appear before the slider is set. Brightness goes
         // to the gamma w component and to PlayerPrefs.
         game.Run("call MainMenuController Options", "wait 4.1", "set BrightnessSlider 0.7", "wait 0.1");
-        Assert.Equal(0.7f, Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().gamma.value.w);
+        Assert.Equal(0.7f, Gamma);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("Brightness"));
 
         game.Run("call MainMenuController NewFirstFile", "wait 11.2");
         Assert.Equal("PlayersHouse", TestGame.Scene);
         // The house camera picks up the same gamma after a new game.
-        Assert.Equal(0.7f, Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().gamma.value.w);
+        Assert.Equal(0.7f, Gamma);
+    }
+
+    [Fact]
+    public void BrightnessIsKeptForTheNextStartAndAppliedToALoadedSave()
+    {
+        using var game = new TestGame();
+        game.Run("call MainMenuController Options", "wait 4.1", "set BrightnessSlider 0.4", "wait 0.1");
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Brightness"));
+
+        // After Restart the slider and the menu camera start from the stored value.
+        game.Restart();
+        Assert.Equal(0.4f, TestGame.Find<Slider>("BrightnessSlider").value);
+        Assert.Equal(0.4f, Gamma);
+
+        // Resuming a save reaches the house without the new-game intro, and the gamma still
+        // follows the stored brightness there.
+        SaveSlot(0, 0, 1);
+        game.Run("call MainMenuController LoadFirstFile", "wait 0.1");
+        Assert.Equal("PlayersHouse", TestGame.Scene);
+        Assert.Equal(0.4f, Gamma);
     }
 
     [Fact]
